The settings screen needs several facts at once: the release date and version, whether the main BelroNia window is still open, and the NOXCMD version with its status. Today the client has to make three separate requests to gather them. When one of them fails it gets a default value that looks like a real answer, so it cannot tell an empty release or a closed window from an error. Please add a single settings request that returns all three parts together, plus the reasons for any part that failed. A failure in one part must not hide the others. The existing requests must keep answering exactly as they do now.

The controller has three read actions. Get returns the ReleasedModel from _electronService.GetDateAndVersion(). BelroNiaWindowLoaded returns _electronService.GetWindowOpen. GetNoxturnalCMDVersion awaits _settingsService.NoxturnalCMDVersion() and returns its tuple. Each wraps its one call in the same try/catch. The catch logs e.Message, hands the exception to _electronService.HandlingError and returns a fallback: an empty ReleasedModel, false, or a tuple of RecordProgress.Failed and the exception message.

That works for one value at a time, but the settings screen probably wants all three values together. The client then makes three round trips. Two of them give an answer it cannot read as a failure. An empty ReleasedModel and false are both valid results, so a client that gets them cannot know something went wrong. Only the NOXCMD tuple carries a reason. A combined request can do better. It can return all three parts and also a list of the messages for whichever parts failed.

I want each part of the combined request read on its own. If the whole thing sat in one try block, one exception from GetWindowOpen would throw away a release model that was already read. So every part gets its own guard, with the same fallback the single action uses today. The combined answer then holds the same values the three single requests would have returned. The one addition is a Failures list holding the e.Message of each part that threw.

Copying the try/catch three more times would leave six copies of the same log-report-fallback block. Instead I write two private helpers, RunGuarded for plain calls and RunGuardedAsync for the awaited NOXCMD call. Each takes the call and a fallback function that receives the exception. In the catch they do exactly what the existing actions do: Log.Error(e.Message), then _electronService.HandlingError(e), then return fallback(e). The three existing actions then become one-line calls into these helpers, passing the fallbacks they use today. The NOXCMD fallback still builds the Failed tuple from e.Message. I keep the comments that explain the empty ReleasedModel and the Failed tuple next to those calls, because they still hold.

I considered an optional failures list parameter on the helpers. Since the fallback already receives the exception, the combined action can record the message inside its own fallback lambdas and then return the same default value. That keeps the helper signatures small, and the single actions need no throwaway list. It also avoids adding a nullable-annotated parameter when I cannot be sure how the project treats nullable reference types.

The combined answer needs a shape. There is no existing model for it, so I add a small SettingsOverview class to the same namespace next to the controller. It has Released, BelroNiaWindowLoaded, NoxturnalCMDProgress, NoxturnalCMDVersion and Failures. I split the tuple into two named properties on purpose. A serialized Tuple comes out as item1 and item2, which tells a client nothing. The existing GetNoxturnalCMDVersion action still returns the tuple because its clients probably depend on that shape. Released and Failures start as fresh objects, so neither is null when nothing overwrites it. The version string starts as string.Empty, so it is not null when nothing overwrites it.

The route is "Overview/", declared the same way as the other named routes with a trailing slash, on an HttpGet like the rest of the controller. No existing route, method name or response changes. The old "CloaseProcessCheckWindow/" route stays exactly as it is, because clients reach it by that text. CloseProcessCheckWindow itself I leave alone. It is a void action with its own try/catch and it is not a read, so it does not belong in the overview.

One edge case is NoxturnalCMDVersion completing normally but returning a null tuple. The single action passes that null straight through, and I keep that. In the combined action, though, reading Item1 from null would throw outside any guard and turn the whole request into an error. So I read the tuple with the null-conditional operator. Progress falls back to RecordProgress.Failed and the version to null in that case. This adds no failure message, because nothing threw.

Here is an example where everything works. Under the present code the client calls Get and receives the release model. It calls BelroNiaWindowLoaded and receives true. It calls GetNoxturnalCMDVersion and receives a tuple of whatever progress value the service reports and the version string. Under the new code those three single calls return exactly the same values. One call to Overview/ returns the same release model, true, that progress value and version string, and an empty Failures list.

Now suppose GetWindowOpen throws an exception with the message "window gone" and the other two succeed. Today BelroNiaWindowLoaded logs "window gone", reports it through HandlingError and returns false, which the client reads as a closed window. With the change the single action still does exactly that. Overview/ returns the real release model, BelroNiaWindowLoaded false, the real NOXCMD values and Failures containing "window gone", so the client can see the false is not trustworthy. If all three parts throw, HandlingError is called three times, once per part. That matches three failing single requests today.

I also update the header comment at the top of the file, since it lists what the controller returns. It now mentions the combined overview. Its statement that each action logs only the message, reports through the Electron service and returns a fallback stays true, because the helpers do exactly that. The _databaseService field is declared but never assigned. Nothing here needs it, and I leave it untouched rather than removing something that may be meant for later.

A test should pin down four things. The three existing actions return the same fallbacks as before when their service call throws: an empty ReleasedModel, false, and a Failed tuple carrying the exception message. HandlingError is called once per failing call. Overview/ returns the successful parts unchanged when only one part throws, with exactly that part's message in Failures. A null tuple from the settings service yields RecordProgress.Failed and a null version without throwing.

@@ -1,7 +1,8 @@
 /*
  * Answers settings requests under api/Settings by calling the Electron and settings services. It
  * returns the release date and version, whether the main window is open and the noxturnalcmd
- * version, and it closes the process check window. Each action logs only the exception message,
+ * version, or all three together as one overview, and it closes the process check window. Each
+ * action logs only the exception message,
  * then reports the exception through the Electron service and returns a fallback.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -31,18 +32,10 @@
         public ReleasedModel Get()
         {
 
-            try
-            {
-                return _electronService.GetDateAndVersion();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message);
-                _electronService.HandlingError(e);
-                // On failure the client gets an empty ReleasedModel, a default object rather than
-                // null.
-                return new ReleasedModel();
-            }
+            // On failure the client gets an empty ReleasedModel, a default object rather than
+            // null.
+            return RunGuarded(() => _electronService.GetDateAndVersion(),
+                              e => new ReleasedModel());
 
         }
 
@@ -53,16 +46,8 @@
         [HttpGet("BelroNiaWindowLoaded/")]
         public bool BelroNiaWindowLoaded()
         {
-            try
-            {
-                return _electronService.GetWindowOpen;
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message);
-                _electronService.HandlingError(e);
-                return false;
-            }
+            return RunGuarded(() => _electronService.GetWindowOpen,
+                              e => false);
         }
 
 
@@ -75,19 +60,43 @@
         [HttpGet("GetNoxturnalCMDVersion/")]
         public async Task<Tuple<RecordProgress, string>> GetNoxturnalCMDVersion()
         {
-            try
+            // On failure the caller still gets a tuple holding RecordProgress.Failed and the
+            // exception message, so it can show the reason instead of receiving null.
+            return await RunGuardedAsync(() => _settingsService.NoxturnalCMDVersion(),
+                                         e => new Tuple<RecordProgress, string>(RecordProgress.Failed, e.Message));
+        }
+
+
+        /// <summary>
+        /// Collects the release info, the BelroNia window state and the NOXCMD version in one call.
+        /// Each part is read on its own, so a failure in one part still returns the others and
+        /// its message is listed in Failures.
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet("Overview/")]
+        public async Task<SettingsOverview> GetOverview()
+        {
+            var failures = new List<string>();
+
+            var released = RunGuarded(() => _electronService.GetDateAndVersion(),
+                                      e => { failures.Add(e.Message); return new ReleasedModel(); });
+            var windowLoaded = RunGuarded(() => _electronService.GetWindowOpen,
+                                          e => { failures.Add(e.Message); return false; });
+            var noxturnal = await RunGuardedAsync(() => _settingsService.NoxturnalCMDVersion(),
+                                                  e =>
+                                                  {
+                                                      failures.Add(e.Message);
+                                                      return new Tuple<RecordProgress, string>(RecordProgress.Failed, e.Message);
+                                                  });
+
+            return new SettingsOverview
             {
-                return await _settingsService.NoxturnalCMDVersion();
-
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message);
-                _electronService.HandlingError(e);
-                // On failure the caller still gets a tuple holding RecordProgress.Failed and the
-                // exception message, so it can show the reason instead of receiving null.
-                return new Tuple<RecordProgress, string>(RecordProgress.Failed, e.Message);
-            }
+                Released = released,
+                BelroNiaWindowLoaded = windowLoaded,
+                NoxturnalCMDProgress = noxturnal?.Item1 ?? RecordProgress.Failed,
+                NoxturnalCMDVersion = noxturnal?.Item2,
+                Failures = failures
+            };
         }
 
 
@@ -112,5 +121,44 @@
 
 
 
+        private T RunGuarded<T>(Func<T> action, Func<Exception, T> fallback)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+                _electronService.HandlingError(e);
+                return fallback(e);
+            }
+        }
+
+        private async Task<T> RunGuardedAsync<T>(Func<Task<T>> action, Func<Exception, T> fallback)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+                _electronService.HandlingError(e);
+                return fallback(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Combined answer of the settings overview request
+    /// </summary>
+    public class SettingsOverview
+    {
+        public ReleasedModel Released { get; set; } = new ReleasedModel();
+        public bool BelroNiaWindowLoaded { get; set; }
+        public RecordProgress NoxturnalCMDProgress { get; set; }
+        public string NoxturnalCMDVersion { get; set; } = string.Empty;
+        public List<string> Failures { get; set; } = new List<string>();
     }
 }
